The Edit Segments dialog only opens correctly when the caller has added at least two rows and at least five columns. The sizing code reads the second row by index, so a single segment or an empty grid makes the dialog throw while loading. It also multiplies one row's height by the row count, which is wrong if rows differ in height, and it lets the window grow past the screen when there are many rows.

The dialog should fit itself to any number of rows, including none, and never be taller than the screen. Rows that do not fit should be reachable by scrolling. The user should not be able to shrink the window below the header plus one row. The dialog should refit when rows are added or removed while it is open. Column widths should only be applied to columns that exist.

Today `EditSegmentsForm_Load` sizes the dialog from its current height, the grid's height and an estimate of how tall the grid's content is. It reads `SegmentsDataGridView.Rows[1].Height` as the height of a row and multiplies it by `RowCount`. It adds `ColumnHeadersHeight`, subtracts the unused grid space from the form height and adds 2. It then sets `Columns[0].Width` to 125 and `Columns[4].Width` to 160. The doc comment states the assumption plainly: this runs after the caller has added the rows, "so Rows[1] exists". The header comment repeats that the caller adds two rows.

That assumption is what makes the dialog brittle. With one row, `Rows[1]` throws an `ArgumentOutOfRangeException` from inside Load, so the dialog never appears. The same happens with zero rows. With fewer than five columns, `Columns[4]` throws the same way. The commands that build the grid for conduits and cable trays both go through this one dialog. So as soon as either passes a different number of rows, for example a single segment, the whole edit fails at the sizing step rather than in any real logic.

There are two quieter problems as well. Multiplying one row's height by the count is only right when every row is as tall as the second one. Nothing in the form guarantees that, since `AllowUserToResizeRows` being false does not stop code or wrapped content from changing row heights. The second problem is that the formula has no upper bound. The grid and group box are anchored on all four sides, so the grid grows with the form, and the form grows with every row. Enough rows push the OK and Cancel buttons, which are anchored to the bottom, off the screen.

I want the dialog to fit its rows whatever their number and to clamp the result to something sensible. I am moving the sizing into its own method, `FitHeightToRows`. One reason is that Load becomes a short list of steps. The other is that the same sizing has to run again later when rows change.

For the content height I use `Rows.GetRowsHeight(DataGridViewElementStates.Visible)`. It sums the heights of the visible rows, returns 0 for an empty grid instead of throwing, and handles rows of different heights. The header is counted only when `ColumnHeadersVisible` is true. Headers are visible by default, so for today's callers this equals the old `ColumnHeadersHeight` term. Keeping the arithmetic as "form height minus grid height" plus the content height gives the same result as the old offset formula. I name the first part, the height the grid does not occupy, `chromeHeight` so the formula is easier to read. The old magic 2 becomes a named `RowsBottomMargin`, with a comment saying it stops the last row's border from being clipped.

Here is the example from the existing comment: a form 300 high, a grid 182 high, a header of 23 and two rows of 22. The old code computes 300 - (182 - 67) = 185 and sets the height to 187. The new code computes chrome 118, plus 23, plus 44, plus 2, which is also 187. So the two-row case is unchanged, and I update the comment to show the final 187 rather than the intermediate 185.

With one row of 22, the old code throws on `Rows[1]`. The new code gives 118 + 23 + 22 + 2 = 165. With no rows, the wanted height would be 143, which leaves no room for any row. That is why I also compute a minimum.

The minimum is `chromeHeight` plus the header plus `MinimumVisibleRows` rows of `RowTemplate.Height` plus the margin. I set `MinimumVisibleRows` to 1. With a template height of 22, the empty grid gets 165 instead of 143, so the user sees a blank row rather than a bare header. The minimum also goes into the form's `MinimumSize`. This keeps the user from dragging the window so short that the bottom-anchored buttons and status label run into the group box.

I only constrain the height and leave the minimum width at 0. The user can narrow the window today, and the task does not ask to change that. I use the fully qualified `System.Drawing.Size`, as the designer code does, instead of adding a using.

For the maximum I take `Screen.FromControl(this).WorkingArea.Height`, the usable height of the screen the form is on. The final height is the wanted height raised to the minimum and then capped at the maximum. The minimum stored in `MinimumSize` is itself capped at the maximum, so a tiny screen cannot force a minimum larger than the screen. When the cap applies, the grid is shorter than its content. The grid's default scroll bars then let the user reach the remaining rows. I leave the designer's `ScrollBars` setting alone: with `AutoSizeColumnsMode.Fill` no horizontal bar should be needed anyway, and touching the generated section is not required for this.

I considered keeping the old formula and just guarding `Rows[1]` with a count check. That would stop the crash but keep the uniform-height assumption and the unbounded growth. It would also still leave an empty grid with no visible row. Summing the row heights, together with the minimum and the screen cap, solves all three problems, and the sum is one call that is already on `DataGridViewRowCollection`, so I prefer it.

The column widths get a small helper, `SetColumnWidth`. It only assigns the width when the index is below `Columns.Count`. Both of today's callers get exactly the same widths as before, 125 and 160. A caller with fewer columns now opens the dialog instead of crashing in Load. I keep the comment about column 4 being the installation method combo next to the call, because it still explains the 160.

The dialog should also stay fitted if rows are added or removed after it opens. I subscribe `RowsAdded` and `RowsRemoved` to a single handler that calls `FitHeightToRows` again. The handler takes `object` and `EventArgs`. Method group conversion accepts it for both delegate types, because their argument types derive from `EventArgs`.

I subscribe in Load rather than in `InitializeComponent`. Callers add their rows before `ShowDialog`, so subscribing in the designer would refit once per added row before the form is even shown. The Load call already covers that case. A refit resets any height the user dragged to, which I accept for a content change.

Callers are unaffected. They still create the form, fill `SegmentsDataGridView`, set `StatusLabel.Text` and show it. Nothing they use is renamed, and the `DataError` handler keeps its messages. The header comment claims that two rows are present and that the window shrinks, and the Load doc comment claims that `Rows[1]` exists. I rewrite both to describe the new behaviour: any number of rows, capped at the screen, and refitted when rows change.

A test driving the form through the existing UI helper should pin down several things. A dialog with two rows still ends up at the same height as before. A dialog with one row and one with no rows open without throwing, and the empty one leaves room for one row. A dialog with far more rows than fit is no taller than the screen's working area and shows a vertical scroll bar. `MinimumSize.Height` equals the chrome plus header plus one template row plus the margin. Adding a row after the dialog is shown increases its height by that row's height until the cap is reached.

@@ -1,8 +1,9 @@
 /*
- * Dialog used by EditConduitSegment to edit segment values. The caller adds the columns and two
- * rows to SegmentsDataGridView and sets StatusLabel before calling ShowDialog. The Load handler
- * then shrinks the window to fit those rows. The OK and Cancel buttons close the dialog through
- * their DialogResult values.
+ * Dialog used by EditConduitSegment to edit segment values. The caller adds the columns and any
+ * number of rows to SegmentsDataGridView and sets StatusLabel before calling ShowDialog. The Load
+ * handler then sizes the window to fit those rows, never taller than the screen, and fits it
+ * again when rows are added or removed while it is open. Rows that do not fit can be scrolled.
+ * The OK and Cancel buttons close the dialog through their DialogResult values.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
         private Button button2;
         internal Label StatusLabel;
 
+        // The grid keeps room for the header and at least this many rows, also when the form is
+        // resized by the user or when there are no rows at all.
+        private const int MinimumVisibleRows = 1;
+
+        // Extra pixels kept below the last row so that its bottom border is not cut off.
+        private const int RowsBottomMargin = 2;
+
         // Define form
         public EditSegmentsForm()
         {
@@ -29,49 +37,85 @@
         }
 
         /// <summary>
-        /// This runs on ShowDialog, after the caller has added the rows, so Rows[1] exists.
+        /// This runs on ShowDialog, after the caller has added the rows. It works for any number of
+        /// rows, including none, and only sets the widths of columns that exist.
         /// </summary>
         private void EditSegmentsForm_Load(object sender, EventArgs e)
+        {
+            FitHeightToRows();
+
+            SetColumnWidth(0, 125);
+            // Column 4 is the installation method combo, which gets extra width for its dropdown.
+            SetColumnWidth(4, 160);
+
+            // Rows added or removed while the dialog is open fit the form again.
+            SegmentsDataGridView.RowsAdded += SegmentsDataGridView_RowsChanged;
+            SegmentsDataGridView.RowsRemoved += SegmentsDataGridView_RowsChanged;
+        }
+
+        private void SegmentsDataGridView_RowsChanged(object sender, EventArgs e)
+        {
+            FitHeightToRows();
+        }
+
+        private void SegmentsDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Columns 2 and 3 are the double-typed width and fill factor columns, so failed number
+            // conversions show this message.
+            if (e.ColumnIndex == 2 || e.ColumnIndex == 3)
+            {
+                MessageBox.Show("Only numbers allowed", "Wrong input", MessageBoxButtons.OK);
+                e.Cancel = false;
+            }
+            else
+            {
+                MessageBox.Show("Something is wrong with the input", "Wrong input", MessageBoxButtons.OK);
+                e.Cancel = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the form height so that the grid shows its header and every visible row with no
+        /// empty space below them. The height is kept between room for MinimumVisibleRows rows and
+        /// the working area of the screen; rows that do not fit are reached with the grid's
+        /// vertical scroll bar.
+        /// </summary>
+        private void FitHeightToRows()
         {
             // Get current form and data grid view height
             int formHeight = this.Height;
             int dataGridViewHeight = this.SegmentsDataGridView.Height;
 
-            // Get rows count and height
-            int rowHeight = SegmentsDataGridView.Rows[1].Height;
-            int rowsCount = SegmentsDataGridView.RowCount;
+            // Height of the form that is not taken by the data grid view
+            int chromeHeight = formHeight - dataGridViewHeight;
 
             // Get header height
-            int headerHeight = SegmentsDataGridView.ColumnHeadersHeight;
-
-            // Count data grid view height
-
-            int dataGridViewCountHeight = headerHeight + (rowHeight * rowsCount);
+            int headerHeight = SegmentsDataGridView.ColumnHeadersVisible ? SegmentsDataGridView.ColumnHeadersHeight : 0;
+
+            // Sum the heights of the visible rows, so rows of different heights are counted right
+            int rowsHeight = SegmentsDataGridView.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
 
             // The form loses the empty space below the rows. For example, a form 300 high, a grid
-            // 182 high, a header 23 and 2 rows of 22 give 300 - (182 - 67) = 185.
-            int offset = formHeight - (dataGridViewHeight - dataGridViewCountHeight);
-
-            this.Height = offset + 2;
-
-            SegmentsDataGridView.Columns[0].Width = 125;
-            // Column 4 is the installation method combo, which gets extra width for its dropdown.
-            SegmentsDataGridView.Columns[4].Width = 160;
-        }
-
-        private void SegmentsDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
-        {
-            // Columns 2 and 3 are the double-typed width and fill factor columns, so failed number
-            // conversions show this message.
-            if (e.ColumnIndex == 2 || e.ColumnIndex == 3)
-            {
-                MessageBox.Show("Only numbers allowed", "Wrong input", MessageBoxButtons.OK);
-                e.Cancel = false;
-            }
-            else
-            {
-                MessageBox.Show("Something is wrong with the input", "Wrong input", MessageBoxButtons.OK);
-                e.Cancel = false;
+            // 182 high, a header 23 and 2 rows of 22 give 300 - 182 + 23 + 44 + 2 = 187.
+            int wantedHeight = chromeHeight + headerHeight + rowsHeight + RowsBottomMargin;
+
+            int minimumHeight = chromeHeight + headerHeight + (MinimumVisibleRows * SegmentsDataGridView.RowTemplate.Height) + RowsBottomMargin;
+            int maximumHeight = Screen.FromControl(this).WorkingArea.Height;
+            minimumHeight = Math.Min(minimumHeight, maximumHeight);
+
+            this.MinimumSize = new System.Drawing.Size(0, minimumHeight);
+            this.Height = Math.Min(Math.Max(wantedHeight, minimumHeight), maximumHeight);
+        }
+
+        /// <summary>
+        /// Sets the width of a column when the caller has added it, so grids with fewer columns
+        /// still open.
+        /// </summary>
+        private void SetColumnWidth(int columnIndex, int width)
+        {
+            if (columnIndex < SegmentsDataGridView.Columns.Count)
+            {
+                SegmentsDataGridView.Columns[columnIndex].Width = width;
             }
         }
 
